If save.json is ever damaged, for example by a full disk or a write the storage layer did not finish, the profile quietly starts empty. The next save then overwrites the damaged file, so every score, unlock and setting is gone for good. The game should keep the last good save as a fallback and restore the profile from it when the main save cannot be read.

The store loads lazily. On first use, the `data` getter reads save.json, and if the file is missing or `_parse` returns null, it starts from a new empty dictionary. Nothing separates "no save yet" from "a save exists but is unreadable". In both cases `getData` returns "" for every key, and the startup code falls back to its defaults through its `TryParse` calls. The next `updateSaveData` writes that nearly empty store over save.json. Writing to a temp file and moving it into place guards against a quit in the middle of our own write. It does nothing once the file on disk is already bad, and the one copy of the player's progress is overwritten.

I want a second file, save.json.bak, that always holds the previous good save. Loading tries save.json first and then the backup, and logs when the backup is used. Saving copies the current save to the backup just before the temp file is moved over it. The copy happens only if the current save still parses, so a damaged main file never replaces a good backup. I considered keeping the backup only in memory or writing it only at startup. Neither helps, because the damage can be found only at the next launch, and by then only files remain. The backup uses the exact JSON that `getSaveData` produces, so save.json and the cloud blob do not change at all. A small `_load(path)` helper holds the "exists and parses" check, because the getter needs it twice and `updateSaveData` needs it once.

Here is an example. Suppose save.json holds the truncated text {"BEST_SCORE":"12 and save.json.bak holds {"BEST_SCORE":"10"}. Today `_parse` fails, so `getData(BEST_SCORE)` returns "", and the next save writes a store without a best score. With the fallback, `getData(BEST_SCORE)` returns "10". The next `updateSaveData` sees that save.json does not parse and skips the copy, so the backup keeps "10" while the new save is moved into place. On a fresh install neither file exists. `_load` returns null twice, the store starts empty as it does today, and the first save creates only save.json because there is nothing to back up yet.

`replaceSaveData` goes through `updateSaveData`, so taking a cloud blob now also keeps the local profile it replaces in the backup for one save cycle. That is a useful side effect, and it needs no change to `replaceSaveData`. `File.ReadAllText` can still throw on an I/O error, just as the current getter can. I keep that behaviour and do not swallow it. Re-parsing the current file on each save costs a little, but saves happen at scene and menu points and not every frame, so this is acceptable.

A test should check four cases. A corrupt main file with a good backup loads the backup's values. A corrupt main file with no backup gives an empty store. A save over a corrupt main file leaves the backup untouched. A save over a good main file copies it to the backup before the new content arrives. I also need to correct the comments on the getter and on `updateSaveData`, which currently describe only the single-file behaviour.

@@ -28,20 +28,34 @@
 
 	private const string FILE_NAME = "save.json";
 
+	// The previous good save, kept next to the save under this suffix.
+	private const string BACKUP_SUFFIX = ".bak";
+
 	private Dictionary<string, string> _data;
 
-	// Read from the file on first use.
+	// Read from the file on first use. A save that is missing or does not parse falls back to the backup.
 	private Dictionary<string, string> data {
 		get {
 			if(_data == null) {
 				string path = Path.Combine(Application.persistentDataPath, FILE_NAME);
-				_data = File.Exists(path) ? _parse(File.ReadAllText(path)) : null;
+				_data = _load(path);
+				if(_data == null) {
+					_data = _load(path + BACKUP_SUFFIX);
+					if(_data != null) {
+						Debug.Log("SAVE DATA RESTORED FROM BACKUP");
+					}
+				}
 				if(_data == null) {
 					_data = new Dictionary<string, string>();
 				}
 			}
 			return _data;
 		}
+	}
+
+	// The store in the file at path, or null if there is no such file or it does not parse.
+	private Dictionary<string, string> _load(string path) {
+		return File.Exists(path) ? _parse(File.ReadAllText(path)) : null;
 	}
 
 	public void setData(SAVE_DATA key, string value) {
@@ -55,9 +69,14 @@
 	}
 
 	// Writes a temp file and moves it over the save, so a quit never leaves half a file.
+	// The save it replaces becomes the backup first, but only if it still parses,
+	// so a damaged save never overwrites a good backup.
 	public void updateSaveData() {
 		string path = Path.Combine(Application.persistentDataPath, FILE_NAME);
 		File.WriteAllText(path + ".tmp", getSaveData());
+		if(_load(path) != null) {
+			File.Copy(path, path + BACKUP_SUFFIX, true);
+		}
 		File.Move(path + ".tmp", path, true);
 	}
 
